Login styles can only be obtained for the brand the app is currently running as. A style preview or a side-by-side check of both brands has no way to ask for the other one. Let callers request the login styles of a brand they choose, leaving the current-brand lookup as it is.

GetInstance decides between the two style sets by comparing AppType.Brand with a single AppBrand value, and it does so inside the null check on _instance. The choice is therefore tied to two things at once: the global brand setting and the first call. Once _instance is filled, every later call returns that same object, so even a caller able to switch the global brand would keep getting the first answer. Both style classes exist, but only one of them is reachable in a given run.

What is missing is the selection on its own, with the brand as an input. I take the comparison out of the lazy block into a public method with an AppBrand parameter, and GetInstance fills its cache by passing AppType.Brand to it. That keeps one rule for mapping a brand to its styles. Making the brand an optional argument of GetInstance would muddle the cache, since a single field cannot serve two brands, and a public setter for _instance would let a preview alter the real login screen.

The new method leaves _instance alone and builds an object on each call. The existing comment already says repeated construction gives identical results, so this costs only a small allocation. The login views call GetInstance without arguments and read styles such as Background and LoadingStyle from it; that call keeps its signature and its cached result. Any brand other than the one compared by name still gets SkColors, which preserves the present fallback. The class summary speaks only of the current brand, so it has to mention the second route too.

Suppose the app runs as the default brand. Today GetInstance returns SkColors and nothing yields the other set; afterwards GetInstance still returns SkColors, while asking for the specially handled brand returns its own styles. A test should request both brands in one run, check that their types differ, and confirm that GetInstance returns the same object before and after those requests.

@@ -8,8 +8,8 @@
 namespace SyviRen.Core.Values.ColorGetters.Login
 {
 	/// <summary>
-	/// Gives the login and sign-up screen styles for the current brand, cached after the first
-	/// call.
+	/// Gives the login and sign-up screen styles, either for the current brand, cached after the
+	/// first call, or for a brand chosen by the caller.
 	/// </summary>
 	public static class LoginColors
 	{
@@ -28,17 +28,25 @@
 			// results.
 			if (_instance == null)
 			{
-				if (AppType.Brand == AppBrand.SELLEZO)
-				{
-					_instance = new SellezoColors();
-				}
-				else
-				{
-					_instance = new SkColors();
-				}
+				_instance = GetForBrand(AppType.Brand);
 			}
 
 			return _instance;
+		}
+
+
+		/// <summary>
+		/// Gives the styles of the given brand, whatever the current brand is. The instance used
+		/// by <see cref="GetInstance"/> is not affected.
+		/// </summary>
+		public static ILoginColors GetForBrand(AppBrand brand)
+		{
+			if (brand == AppBrand.SELLEZO)
+			{
+				return new SellezoColors();
+			}
+
+			return new SkColors();
 		}
 
 
